When a schema reference is loaded, problems that the .NET schema compiler reports as warnings disappear without trace. The load succeeds, and nobody can tell that, for example, an imported schema could not be resolved, even though later lookups may then miss types. A caller should be able to read those warnings from the schema reference after loading, for both instance and inline documents. Because one reference pulls in many schemas, a caller should also be able to get only the warnings of one target namespace. Schema errors must keep stopping the load as they do today.

Both loading constructors do the same thing once the loader has run. They take the list from `SchemaCollector.GetSchemas(this)`, create an `XmlSchemaSet`, add every schema and call `Compile`. Neither constructor subscribes to the set's `ValidationEventHandler`, and that is the whole cause of the gap.

Without a subscriber, `XmlSchemaSet` treats the two severities differently. An event of severity `Error` is thrown as an `XmlSchemaException`, so it already reaches whoever loads the document. An event of severity `Warning` is simply dropped. The constructor carries on with `LoadSchemaObjects` and `SetSchemaSet`, and the resulting object looks exactly like one from a clean load.

This matters because warnings are often about incomplete input. The typical case is an include or import whose location cannot be loaded, which the framework normally reports as a warning rather than an error. The global types of the missing schema are then absent from the set, so they never enter the type table. A caller who later gets null for a type has nothing that points back to the cause.

The need is therefore to keep what the framework already tells us. I subscribe a handler while the set is being built, and store each warning's `XmlSchemaException` in a list on the `SchemaRef`. That exception type already carries the message, the source URI, the line number and the schema object concerned, as far as the framework knows them. A list of plain strings would lose the position, and a result class of our own would only repeat the same fields.

The important side effect of subscribing is that the framework stops throwing errors itself once a handler is present. If the handler only recorded events, a broken schema would suddenly load with a half-compiled set. So the handler checks `e.Severity` first and throws `e.Exception` when it is `XmlSeverityType.Error`. That is the same exception object that the framework throws when no one is subscribed, so callers who catch `XmlSchemaException` notice no difference.

The add loop and the `Compile` call stand twice, once in each constructor, and they differ only in variable names. Subscribing in both places would mean keeping two copies of the handler wiring in step. I prefer one private method, `CompileSchemas`, that takes the list and returns the compiled set. Each constructor keeps its own local `schemaSet`, and the calls to `LoadSchemaObjects` and `SetSchemaSet` stay where they are. The comment about why `Compile` must come last belongs with that call, so it moves into the method too.

The subscription has to be in place before the first `Add`, not just before `Compile`. `XmlSchemaSet.Add` preprocesses a schema, and unresolved includes and imports are reported at that stage. A handler attached after the loop would miss exactly the warnings that are most useful here.

I also unsubscribe before returning the set. The set is kept through `SetSchemaSet`, and other code probably uses it later for lookups or validation. If the handler stayed attached, any later change to the set could add entries to a list that is meant to describe the load. After unsubscribing, the set behaves as it does today. If `Add` or `Compile` throws, the unsubscribe is skipped, but the set is then a local that nobody receives, so a `finally` block would gain nothing.

For reading, `SchemaWarnings` returns a new list on each access. The warnings are a record of what happened during the load, and a caller who sorts or clears the returned list should not alter that record. The entries stay in the order in which they were raised, and the list is empty rather than null when there were none.

One reference usually brings in large standard taxonomies next to a company's own extension schema, so the full list can mix warnings that the user can fix with others that they cannot. `GetSchemaWarningsByNamespace` narrows the list to one target namespace. It starts from `SourceSchemaObject` and follows `Parent` until it reaches an `XmlSchema`, then compares that schema's `TargetNamespace`. I considered matching on `SourceUri` instead, but that depends on how each schema was read and may be empty, while the namespace is something a caller already knows. Doing the walk at query time also helps, because the framework may set `Parent` links only after a warning has been raised.

Two edge cases need a decision. A schema without a target namespace can show up with a null value, so I treat null and empty as the same on both sides of the comparison. A warning whose schema cannot be determined does not match any namespace. It still appears in `SchemaWarnings`, and the documentation of the method says so, because silently assigning it to some namespace would be misleading.

Suppose the schemas produce one warning in a schema with target namespace `urn:a` and another in one with `urn:b`. Today the constructor returns normally and both messages are gone. With the new code it still returns normally, `SchemaWarnings` has a `Count` of 2, and `GetSchemaWarningsByNamespace("urn:a")` returns one entry. If the same schemas also contain a reference to an undeclared type, which is an error, the constructor throws an `XmlSchemaException` both today and afterwards.

The constructor signatures stay as they are, so `SchemaRefCollection` goes on creating references in the same way. The copy constructor compiles nothing, and its summary already says that schema data is not copied. I extend that sentence to the warnings, because a flagged copy that claimed another object's warnings would count them twice. The overview comment at the top also mentions where the warnings go, and it names the lookups that return the first match, since the new namespace query returns every match instead.

Tests should pin down four things. Loading a schema with an unresolvable include through the instance constructor should succeed and yield at least one warning with a non-empty message, and the inline constructor should do the same. A clean schema should give an empty list. A schema with a real error should still throw `XmlSchemaException`. Finally, the namespace query should return only matching warnings, and clearing a returned list should leave the next read of `SchemaWarnings` unchanged. I would assert on counts and source rather than on message text, since the framework localises its messages.

@@ -4,7 +4,9 @@
  * The instance and inline constructors resolve Href against the owning SchemaRefCollection's base
  * URI, run a SchemaLoader, and compile every schema gathered by SchemaCollector into one
  * XmlSchemaSet. The global types and elements of that set then become the type table and the
- * Concept list. The lookup methods scan these lists in order and return the first match or null.
+ * Concept list. Warnings raised while the set is built do not stop the load. They are kept and can
+ * be read through SchemaWarnings. The lookup methods for concepts, role types and arcrole types
+ * scan their lists in order and return the first match or null.
  * Save writes child schema documents, then linkbases if requested, then this schema's own
  * XmlDocument.
  */
@@ -42,6 +44,11 @@
 		private List<Concept> concepts;
 		private XmlSchema schema;
 		private XmlSchemaSet schemaSet;
+		/// <summary>
+		/// Warnings raised while CompileSchemas built the schema set, in the order they were raised.
+		/// It stays empty on a SchemaRef that never runs CompileSchemas.
+		/// </summary>
+		private List<XmlSchemaException> schemaWarnings = new List<XmlSchemaException>();
 		private XmlDocument xmlDocument;
 		/// <summary>
 		/// SchemaDocument items behind ChildSchemas. Save writes each of them before this schema's
@@ -85,14 +92,8 @@
 
 			List<XmlSchema> schemasList = SchemaCollector.GetSchemas(this);
 
-			XmlSchemaSet schemaSet = new XmlSchemaSet();
-			foreach (XmlSchema s in schemasList)
-			{
-				schemaSet.Add(s);
-			}
-			// Compile has to run after every schema is added and before LoadSchemaObjects, because
-			// XmlSchemaSet fills GlobalTypes and GlobalElements only when it compiles.
-			schemaSet.Compile();
+			// LoadSchemaObjects needs the compiled set, so this has to come first.
+			XmlSchemaSet schemaSet = this.CompileSchemas(schemasList);
 			
 			this.LoadSchemaObjects(schemaSet, this, xsdLoader);
 			this.SetSchemaSet(schemaSet);
@@ -129,13 +130,7 @@
 
 			List<XmlSchema> schemaLists = SchemaCollector.GetSchemas(this);
 			
-			XmlSchemaSet schemaSet = new XmlSchemaSet();
-			foreach (XmlSchema schema in schemaLists)
-			{
-				schemaSet.Add(schema);
-			}
-
-			schemaSet.Compile();
+			XmlSchemaSet schemaSet = this.CompileSchemas(schemaLists);
 			this.LoadSchemaObjects(schemaSet, this, documentSchema);
 			this.SetSchemaSet(schemaSet);
 		}
@@ -159,7 +154,8 @@
 
 		/// <summary>
 		/// Copies the owner links and the inline flag, marks the copy as flagged, and gives it a
-		/// new empty linkbase collection. Href, concepts and schema data are not copied.
+		/// new empty linkbase collection. Href, concepts, schema data and schema warnings are not
+		/// copied.
 		/// </summary>
 		internal SchemaRef(SchemaRef schemaRef)
 		{
@@ -322,6 +318,60 @@
 			}
 		}
 		
+		/// <summary>
+		/// Gets the warnings that were raised while the referenced schema was compiled together with
+		/// the schemas it brings in. The list is empty if there were none.
+		/// </summary>
+		/// <remarks>
+		/// Each entry carries the message and, where known, the source URI and line number. Schema
+		/// errors are not listed here, because they are thrown while the schema is loaded.
+		/// </remarks>
+		public List<XmlSchemaException> SchemaWarnings
+		{
+			get
+			{
+				// A new list is built on every read, so changing it does not alter the record of
+				// the load.
+				return new List<XmlSchemaException>(this.schemaWarnings);
+			}
+		}
+
+		/// <summary>
+		/// Returns the schema warnings that belong to schemas with the specified target namespace.
+		/// A warning whose schema cannot be determined is only found in SchemaWarnings.
+		/// </summary>
+		/// <param name="namespaceUri">Target namespace of the schemas. Null or empty selects schemas
+		/// without a target namespace.</param>
+		/// <returns>List of matching warnings, empty if there are none.</returns>
+		public List<XmlSchemaException> GetSchemaWarningsByNamespace(string namespaceUri)
+		{
+			List<XmlSchemaException> warnings = new List<XmlSchemaException>();
+			foreach (XmlSchemaException warning in this.schemaWarnings)
+			{
+				XmlSchema source = FindSourceSchema(warning);
+				if (source == null)
+				{
+					continue;
+				}
+
+				bool matches;
+				if (string.IsNullOrEmpty(source.TargetNamespace))
+				{
+					matches = string.IsNullOrEmpty(namespaceUri);
+				}
+				else
+				{
+					matches = source.TargetNamespace.Equals(namespaceUri);
+				}
+
+				if (matches)
+				{
+					warnings.Add(warning);
+				}
+			}
+			return warnings;
+		}
+
 		/// <summary>
 		/// Gets the collection of child LinkbaseRefs objects.
 		/// </summary>
@@ -634,6 +684,56 @@
 		}
 
 		/// <summary>
+		/// Adds the schemas to a new XmlSchemaSet and compiles it. Warnings are recorded in
+		/// schemaWarnings, and the first error is thrown as an XmlSchemaException.
+		/// </summary>
+		private XmlSchemaSet CompileSchemas(List<XmlSchema> schemas)
+		{
+			XmlSchemaSet compiledSet = new XmlSchemaSet();
+			// Subscribed before the first Add, because includes and imports that cannot be resolved
+			// are reported while a schema is added.
+			compiledSet.ValidationEventHandler += this.OnSchemaValidationEvent;
+			foreach (XmlSchema s in schemas)
+			{
+				compiledSet.Add(s);
+			}
+			// Compile has to run after every schema is added, because XmlSchemaSet fills
+			// GlobalTypes and GlobalElements only when it compiles.
+			compiledSet.Compile();
+			// Later use of the set must not add to the warnings of this load.
+			compiledSet.ValidationEventHandler -= this.OnSchemaValidationEvent;
+
+			return compiledSet;
+		}
+
+		private void OnSchemaValidationEvent(object sender, ValidationEventArgs e)
+		{
+			// XmlSchemaSet stops throwing errors itself once a handler is attached, so they have to
+			// be thrown here.
+			if (e.Severity == XmlSeverityType.Error)
+			{
+				throw e.Exception;
+			}
+
+			this.schemaWarnings.Add(e.Exception);
+		}
+
+		/// <summary>
+		/// Follows the parents of the schema object behind the warning up to its XmlSchema. Returns
+		/// null if the warning has no schema object or the chain ends earlier.
+		/// </summary>
+		private static XmlSchema FindSourceSchema(XmlSchemaException warning)
+		{
+			XmlSchemaObject source = warning.SourceSchemaObject;
+			while (source != null && !(source is XmlSchema))
+			{
+				source = source.Parent;
+			}
+
+			return source as XmlSchema;
+		}
+
+		/// <summary>
 		/// Both constructors call this with parSchemaRef set to this object. A global type is
 		/// stored only when its name is new. A Concept is appended for every global element with no
 		/// check for duplicates, so calling this twice would double the list.
